A trade slot can be unlocked with an animation, but it cannot be locked again properly. Setting it back to locked shows the lock at once, frozen on whatever frame the unlock animation last showed, which is probably the open lock. If the slot is locked while its unlock animation is still running, that animation finishes and unlocks the slot anyway. Relocking should play the unlock animation backwards and end on the closed lock, and a relock must never be undone by an unlock still in progress. Designers also want an inspector option to skip the locking animation and show the closed lock straight away.

Today the Locked setter does two different things. Setting it to false does not unlock anything directly. It sets animationFrame to 0, clears animationTimePassed and plays the unlock sound. After that, Update steps through lockPositions every animationTime seconds and only sets locked to false, and hides lockImg, once the frame index runs past the end of the array. Setting it to true assigns locked and enables lockImg, and does nothing more.

That true branch causes two problems. The first is visual. The unlock animation leaves lockImg.uvRect on the last entry of lockPositions, v = 1f. Re-enabling the image without touching its rect brings the lock back showing that final frame. That is probably the open lock rather than the closed one at v = 0.75f that the animation starts from.

The second problem is in the logic. The true branch never touches animationFrame. If the slot is relocked while the unlock animation is still running, Update keeps advancing the frame. When the frame reaches lockPositions.Length, Update sets locked back to false, and the relock is silently lost. Since the slot's Locked state probably decides whether a block may be handed over, this is more than a cosmetic issue.

The animation machinery already has everything a locking animation needs. The frames exist, and only the direction of travel differs. So I add an animationDirection field that holds 1 for unlocking and -1 for locking. In Update, animationFrame++ becomes animationFrame += animationDirection. Then the existing bounds check gets a second exit at the low end. If the frame goes past the top, Update does what it does today: frame -1, locked false, lock hidden, return. If the frame drops below zero, the locking animation has finished. Update pins lockImg to lockPositions[0] and leaves the frame at -1. Because locked is already true at that point, the `if (locked) return;` just below still keeps the slot texture still.

I could have added a second array of lock positions in reverse order, plus a separate frame counter for locking. But two counters can both be live at once, and the interruption cases would then need extra arbitration. One counter with a direction makes interruption trivial: reversing an animation midway just means flipping the sign.

In the setter's true branch, locked becomes true immediately rather than at the end of the animation. That is deliberate and mirrors the unlock case in the opposite sense. A slot should stop accepting trades as soon as it is told to lock, and the animation is only decoration on top. The branch then checks whether the lock was already closed and idle, meaning locked is true and no animation is running. In that case, or when the new public animateLock toggle is off, it sets animationFrame to -1 and writes lockPositions[0] into lockImg.uvRect. Setting the frame to -1 also cancels any unlock in progress, which fixes the lost-relock bug even with the animation disabled. Otherwise it sets animationDirection to -1 and clears animationTimePassed. If no animation is running, it also starts from the last frame, lockPositions.Length - 1. If an unlock is in progress, it keeps the current frame so the lock simply turns around where it is.

The false branch gets the matching treatment. Today, unlocking always restarts from frame 0. I keep that whenever no animation is running or the running one is already an unlock, so existing calls behave exactly as before, including a repeated unlock. Only when a locking animation is in progress does the unlock carry on from the current frame, so the lock reverses instead of jumping. In every case animationDirection is set back to 1, and the sound still plays as before.

Here is a worked example. The slot is fully unlocked, with lockImg hidden and last showing v = 1f, and Locked is set to true. Today lockImg simply reappears at v = 1f and stays there. With the change, Update shows v = 1f first, then 0.0, 0.5 and 0.75 at 0.25 s steps. When the frame reaches -1 it settles on 0.75, so the whole locking animation takes 1 s. locked is true throughout, so the slot itself never scrolls or blinks.

A second example is relocking mid-unlock. Suppose the unlock is on frame 1, showing v = 0.5, when Locked is set to true. Today the frame goes on to 2 and 3, and then to 4, which equals lockPositions.Length. That makes Update set locked to false and hide the lock, so the slot ends up unlocked despite the last call. With the change, the direction flips, the frame steps to 0 and then to -1, the lock ends on v = 0.75, and locked stays true.

There are a few more edge cases. Setting Locked to true while a locking animation is running finds animationFrame at 0 or above, so it continues from where it is. The only effect is that the current frame's timer restarts. Setting true on a slot that is locked and idle, including at game start, no longer plays anything; it just writes lockPositions[0]. That frame is probably the closed lock the scene starts with, but the starting uvRect in the scene still has to be checked against it. The unlock calls MainController makes at game start go through the unchanged path. The setter still resets img.uvRect to the side's resting row before either branch, so the slot texture behaves as it does now.

The doc comments need matching updates. The class summary and the lockPositions comment should mention the backward playback. The Locked summary should say that setting true locks at once and either animates or shows the closed lock. The bounds comment in Update now guards both ends of the array, so "past" becomes "outside".

A play-mode test should check several things. Locking after a full unlock should keep Locked true for the whole second and end with lockImg enabled at v = 0.75. Relocking during an unlock should never flip Locked to false. Unlocking during a lock should end with Locked false after the remaining forward frames. With animateLock off, the closed lock should appear on the same frame the setter is called.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Shows a trade slot that plays an unlock animation and then blinks when empty or scrolls toward
-/// the other side when it holds a block.
+/// the other side when it holds a block. Locking it again plays the unlock animation backwards.
 /// </summary>
 public class TradeController : MonoBehaviour {
 	
 	public Side side; // The side of the TradeController. Use the editor for this.
 	public IBlock block; // The block currently in the TradeController. Don't use the editor for this.
+	public bool animateLock = true; // Play the unlock animation backwards when locking again? Use the editor for this.
 
 	RawImage img; // RawImage component on TradeController.
 	RawImage lockImg; // RawImage component on the child lock.
@@ -19,15 +20,17 @@
 	float animationTime = 0.25f; // The time of a unlocking animation frame.
 	bool locked = true; // Is TradeController locked at the start of the game?
 	int animationFrame = -1; // What animation frame should be played? Play nothing by default.
+	int animationDirection = 1; // 1 plays the animation forwards to unlock, -1 plays it backwards to lock.
 	/// <summary>
 	/// Frame n of the unlock animation shows the lock at this v offset; four frames at 0.25 s each
-	/// take 1 s.
+	/// take 1 s. The locking animation plays the same frames from last to first.
 	/// </summary>
 	float[] lockPositions = { 0.75f, 0.5f, 0.0f, 1f }; // The lock's positions on the UVRect.
 
 	/// <summary>
 	/// Setting false only starts the animation; locked stays true until Update finishes the last
-	/// frame.
+	/// frame. Setting true locks at once and either plays the animation backwards or, with
+	/// animateLock off, shows the first frame straight away.
 	/// </summary>
 	public bool Locked {
 		get { return locked; }
@@ -37,14 +40,27 @@
 			else img.uvRect = new Rect (0, 0.5f, img.uvRect.width, img.uvRect.height);
 
 			if (!value) {
-				animationFrame = 0;
+				// Unlocking during a locking animation carries on forwards from the current frame.
+				if (animationFrame < 0 || animationDirection == 1) animationFrame = 0;
+				animationDirection = 1;
 				animationTimePassed = 0;
 				// Needs a SoundController on the main camera.
 				Camera.main.GetComponent<SoundController> ().TradeUnlock ();
 			}
 			else {
+				bool wasClosed = locked && animationFrame < 0; // Already locked with no animation running?
 				locked = value;
 				lockImg.enabled = true;
+				if (animateLock && !wasClosed) {
+					// Locking during an unlocking animation turns back from the current frame.
+					if (animationFrame < 0) animationFrame = lockPositions.Length - 1;
+					animationDirection = -1;
+					animationTimePassed = 0;
+				} else {
+					// Stop any running animation so it cannot unlock the slot afterwards.
+					animationFrame = -1;
+					lockImg.uvRect = new Rect(0, lockPositions[0], 1, 0.25f);
+				}
 			}
 		}
 	}
@@ -58,15 +74,18 @@
 		if (animationFrame >= 0) {
 			animationTimePassed += Time.deltaTime; // Add to time passed since the last switch.
 			if (animationTimePassed >= animationTime) {
-				animationFrame++;
+				animationFrame += animationDirection; // Step forwards when unlocking, backwards when locking.
 				animationTimePassed = 0;
 			}
-			// Checked before indexing so the frame never reads past lockPositions.
+			// Checked before indexing so the frame never reads outside lockPositions.
 			if (animationFrame >= lockPositions.Length) {
 				animationFrame = -1;
 				locked = false;
 				lockImg.enabled = false;
 				return;
+			} else if (animationFrame < 0) {
+				// The locking animation is over; locked is already true, so the slot stays still.
+				lockImg.uvRect = new Rect(0, lockPositions[0], 1, 0.25f);
 			} else {
 				lockImg.uvRect = new Rect(0, lockPositions[animationFrame], 1, 0.25f);
 			}
